The core example always uses a one-minute on delay for relay 1 and simulates a fixed 120 seconds. If the relay never turns on in that time, the program prints nothing about the relay. Users should be able to give the on delay in minutes on the command line. The simulated run should last long enough for that delay, and the program should say clearly when the relay does not turn on. "weather" should work in any argument position.

The program hard-codes the delay with `Relay.cfg.Tmr[0, 0].TmrOn = 1`. It runs `Modules.Run` for seconds 0 to 120 and prints a line only when `Relay.RelayState[0, 0].OutputPTState` becomes true. The window is fixed and the delay is fixed, so the only thing this example can show is the one-minute case. If the relay logic misbehaves, the loop ends without a word, and the run looks the same as one where nothing was tested. The weather option is also checked only as `args[0]`. That leaves no room for a second argument before it.

I will read every argument. Any one that parses as a byte with `byte.TryParse` becomes the on delay in minutes, and the default stays 1. The header comment calls `TmrOn` a minute count, so minutes is probably its unit. I use a byte because, unless `TmrOn` is an sbyte or a char, a byte converts to its integral type implicitly, and 0 to 255 minutes is plenty for a demo. The loop bound becomes `onDelay * 60 + 60`. For the default delay that is exactly 120, so with no arguments the bound is the same as today, and so is the output whenever the relay turns on. A `turnedOn` flag is set before the `break`. After the loop, the program prints "relay 1 of I/O module 1 did not turn on within N seconds" when the flag is still false. The weather check becomes `Array.IndexOf(args, "weather") >= 0`, so the word and a number can come in either order. `Array` comes from `System`, which is already imported.

I considered a named option such as "delay=2". That would need string splitting for no real gain, because the only other argument is the fixed word "weather" and it can never parse as a number. If several numbers are given, the last one wins, which is simple to explain. Something like "300" fails `byte.TryParse` and is ignored, so the delay stays at its previous value instead of throwing.

Examples. With arguments "3 weather" today, `args[0]` is "3", so the weather block is skipped, the delay stays 1 and the relay line reports a time within the first two minutes. Under the new lines the delay is 3 minutes, the window is 240 seconds, the relay should report near second 180 and the weather payload is printed. With argument "0", the window is 60 seconds and the relay should turn on almost at once. If it does not, the new failure line says "within 60 seconds" instead of printing nothing.

The header comment has to be corrected, because it describes a fixed one-minute delay and "the argument 'weather'" as though it were the only one. A test should check three cases: no arguments still gives a bound of 120 and the same relay message, a numeric argument moves the turn-on second to roughly that many minutes, and "weather" is recognised when it is not first.

@@ -1,9 +1,11 @@
 /*
  * Plays the part of the controller's own program for the Core library: it creates the modules,
- * sets relay 1 of I/O module 1 to follow zone 1's heat demand with a 1-minute on delay, calls for
- * heat in zone 1 and runs the modules once a second on a simulated clock until the relay's
- * physical output turns on. Then it writes ApiClient's settings through DataIO, resets them and
- * reads them back. With the argument "weather" it also prints ApiClient.WeatherGet()'s payload
+ * sets relay 1 of I/O module 1 to follow zone 1's heat demand with an on delay of 1 minute, or of
+ * the whole number of minutes (0 to 255) given as an argument, calls for heat in zone 1 and runs
+ * the modules once a second on a simulated clock until the relay's physical output turns on, or
+ * reports that it did not within the delay plus one minute. Then it writes ApiClient's settings
+ * through DataIO, resets them and reads them back. With the argument "weather", in any position,
+ * it also prints ApiClient.WeatherGet()'s payload
  * (set http_proxy to reach the forecast stand-in). No product option is turned on.
  */
 using System;
@@ -20,19 +22,31 @@
         Relay.cfg.RelayType[0, 0, 0] = Relay.RelayTypeDef.Zone;
         Relay.cfg.RelayFlag[0, 0, 0] = (byte)Relay.RelayTypeZoneDef.Ht;
         Relay.cfg.RelayIdxP[0, 0, 0] = 0;
-        Relay.cfg.Tmr[0, 0].TmrOn = 1;
+        byte onDelay = 1;
+        foreach (string arg in args)
+        {
+            byte minutes;
+            if (byte.TryParse(arg, out minutes))
+                onDelay = minutes;
+        }
+        Relay.cfg.Tmr[0, 0].TmrOn = onDelay;
         Zone.ZonePf[0].zHt = true;
 
         DateTime start = new DateTime(2026, 1, 5, 6, 0, 0);
-        for (int second = 0; second <= 120; second++)
+        int window = onDelay * 60 + 60;
+        bool turnedOn = false;
+        for (int second = 0; second <= window; second++)
         {
             Modules.Run(start.AddSeconds(second));
             if (Relay.RelayState[0, 0].OutputPTState)
             {
                 Console.WriteLine("relay 1 of I/O module 1 turned on at second " + second);
+                turnedOn = true;
                 break;
             }
         }
+        if (!turnedOn)
+            Console.WriteLine("relay 1 of I/O module 1 did not turn on within " + window + " seconds");
 
         ApiClient.Dat.Latitude = "53.270668";
         ApiClient.Dat.Longitude = "-9.056791";
@@ -47,7 +61,7 @@
         Console.WriteLine("written:       " + written);
         Console.WriteLine("read back:     " + Settings() + (Settings() == written ? " (equal)" : " (DIFFERENT)"));
 
-        if (args.Length > 0 && args[0] == "weather")
+        if (Array.IndexOf(args, "weather") >= 0)
         {
             ApiClient.Default();
             ApiClient.WeatherPayload p = ApiClient.WeatherGet().Result;
